The ordering test for the houses-for-sale search never checks what the search leaves out. All three houses it creates are for sale, and it only looks at positions 0 to 2, never at the size of the result. A search that ignored the IsForSale flag, or that returned extra rows, would still pass as long as the first three came back in order. I want the tests to show that houses not for sale are never returned, whatever ordering is asked for. I also want them to show that changing a house's for-sale flag and persisting it adds it to the results or removes it.

The ordering test for the houses-for-sale search starts by deleting every House. It then creates house1, house2 and house3 with rising names and room counts, all with IsForSale = true, and persists them in that order. Next it calls House.Repository.HousesForSale once with no orderByParam and six more times with the IdAsc, IdDesc, NameAsc, NameDesc, NumberOfRoomsAsc and NumberOfRoomsDesc values. For each call it checks the Ids at ret[0], ret[1] and ret[2]. That is a good check of ordering, but it is the only thing the test checks.

Two gaps follow from the data. First, nothing is ever created with IsForSale = false. A repository method that returned every House, filter or no filter, would produce exactly the same three rows, and every assertion would pass. The name of the search says its job is to filter by that flag, yet no test proves it does. Second, the test reads the first three indices and never ret.Count. A result with a fourth or fifth row, or with duplicates after the first three, would go unnoticed.

I want to close both gaps without weakening any existing check. In the ordering test I add a fourth house, house4, with Name "house4", NumberOfRooms = 4 and IsForSale = false, and I persist it after the other three. I pick its values on purpose so that it continues the rising pattern. If it leaked into the results, it would sort first in every descending order and last in every ascending one. The index assertions for the descending cases would then fail on their own, and the count assertion would fail in every case. After each of the seven calls I assert that ret.Count is 3. Because positions 0 to 2 are already pinned to the three for-sale houses, a count of exactly 3 means house4 is absent. I don't need a separate membership loop.

The opening comment of that test currently says the deletion makes "the query return exactly the three below". With a fourth house that sentence is no longer precise. I rewrite it to say that four houses exist and only the three for sale may come back. The comment about names, room counts and persist order rising together stays true for house4 as well. I extend it to explain why house4 is placed where it would be most visible if it leaked.

I considered putting the whole filtering concern into the existing test only. But that test never changes the flag after the first Persist, and the interesting behaviour is the transitions. A house that goes on the market after being saved must show up in the next search, and one taken off the market must drop out. Those checks would clutter the ordering test, so I give them their own test method in the same style: one business transaction named after the test, the same delete-all start, and the same Assert.AreEqual(ret[i].Id, expected Id, ...) pattern with messages.

The new test creates two houses not for sale, with 1 and 2 rooms, and one for sale with 3 rooms. It expects the default search to return exactly one row, the 3-room house. It repeats the check with orderByParam IdAsc, because the order parameter must never widen the filter. Then it sets IsForSale = true on the 2-room house and persists that same instance again. The other tests already persist one instance more than once inside a transaction, for example the nullable aggregation test. The default search should now return two rows, with the 3-room house first and the 2-room house second, since the default order is NumberOfRooms descending. Next it takes the 3-room house off the market, persists it, and expects a single row holding the 2-room house. Finally it takes the last house off the market and expects an empty result.

Here is a worked example under the present lines. Suppose HousesForSale wrongly ignored IsForSale and the table held only house1 to house3. The default call would return [house3, house2, house1], all three index checks would pass, and the test would be green. Under the new lines the table also holds house4 with 4 rooms. The same faulty query returns [house4, house3, house2, house1], so ret[0].Id is house4's Id, not house3's, and ret.Count is 4, not 3. The test fails at the first assertion after the default call.

A second example uses the new test with a correct repository. After the three houses are persisted, HousesForSale() returns one row. After the 2-room house is flipped to for sale, it returns [3-room, 2-room] with Count 2. After the 3-room house is flipped off, it returns [2-room] with Count 1. After the last flip it returns Count 0. If persisting an update failed to write IsForSale, the second stage would still return one row, and the count assertion with its message would point straight at the problem.

One edge case is the empty result at the end. I assert on ret.Count being 0 rather than on ret being null. The repository probably returns an empty collection for an empty search, as the other list-returning calls in these tests appear to. If it returned null, that would itself be worth surfacing, and the test would fail with a null reference at that line.

I rely on ret exposing Count. The result is indexed with [0] in the existing lines, so it is almost certainly a list type. The CustomList used for TextListAtt elsewhere in this file exposes Count, and that is probably what the repository returns. I use no other member of the result.

The delete-all at the start of the new test matters as much as it does in the ordering test. Without it, rows left behind by other tests could be for sale and inflate the counts. I keep the same line and add a short comment pointing to the reason.

No production code changes, and none is needed. Both tests exercise the existing HousesForSale method and the existing HousesForSaleOrderParamEnum values. Nothing named by other parts of the program is renamed. The existing ordering test keeps its name and every assertion it already had. The MVC-layer test class has its own OrderedByAttributeSearch in a different namespace, so a new method name here cannot clash with it.

What these tests pin down is now clear. HousesForSale must return only houses with IsForSale = true, whichever order is requested, and it must return each of them exactly once. It must also reflect flag changes made by a later Persist. All of the existing ordering guarantees stay exactly as they are.

@@ -109,8 +109,8 @@
         {
             using (CreateBusinessTransaction("OrderedByAttributeSearch TEST"))
             {
-                // Every existing House is deleted first, so the query returns exactly the three
-                // below and the index checks hold.
+                // Every existing House is deleted first, so only the four houses below exist and
+                // the query may return only the three of them that are for sale.
                 House.Repository.GetAll().ForEach(house => house.Delete());
 
                 // Names, room counts and persist order all rise together. Every ascending order
@@ -119,43 +119,55 @@
                 House house1 = new House { Name = "house1", NumberOfRooms = 1, IsForSale = true };
                 House house2 = new House { Name = "house2", NumberOfRooms = 2, IsForSale = true };
                 House house3 = new House { Name = "house3", NumberOfRooms = 3, IsForSale = true };
+                // house4 continues the same rising pattern but is not for sale. If the filter let
+                // it through it would sort first in every descending order and last in every
+                // ascending one, and the count checks below would see four rows.
+                House house4 = new House { Name = "house4", NumberOfRooms = 4, IsForSale = false };
 
                 house1.Persist();
                 house2.Persist();
                 house3.Persist();
+                house4.Persist();
 
                 // With no orderByParam the result comes back by NumberOfRooms descending.
                 var ret = House.Repository.HousesForSale();
+                Assert.AreEqual(3, ret.Count, "house4 is not for sale. Exactly three houses should be returned");
                 Assert.AreEqual(ret[0].Id, house3.Id, "Order By NumberOfRooms DESC was default. house3 should be first");
                 Assert.AreEqual(ret[1].Id, house2.Id, "Order By NumberOfRooms DESC was default. house2 should be second");
                 Assert.AreEqual(ret[2].Id, house1.Id, "Order By NumberOfRooms DESC was default. house1 should be third");
 
                 ret = House.Repository.HousesForSale(orderByParam: HousesForSaleOrderParamEnum.IdAsc);
+                Assert.AreEqual(3, ret.Count, "Order By Id ASC. house4 is not for sale. Exactly three houses should be returned");
                 Assert.AreEqual(ret[0].Id, house1.Id, "Order By Id ASC. house1 should be first");
                 Assert.AreEqual(ret[1].Id, house2.Id, "Order By Id ASC. house2 should be second");
                 Assert.AreEqual(ret[2].Id, house3.Id, "Order By Id ASC. house3 should be third");
 
                 ret = House.Repository.HousesForSale(orderByParam: HousesForSaleOrderParamEnum.IdDesc);
+                Assert.AreEqual(3, ret.Count, "Order By Id DESC. house4 is not for sale. Exactly three houses should be returned");
                 Assert.AreEqual(ret[0].Id, house3.Id, "Order By Id DESC. house3 should be first");
                 Assert.AreEqual(ret[1].Id, house2.Id, "Order By Id DESC. house2 should be second");
                 Assert.AreEqual(ret[2].Id, house1.Id, "Order By Id DESC. house1 should be third");
 
                 ret = House.Repository.HousesForSale(orderByParam: HousesForSaleOrderParamEnum.NameAsc);
+                Assert.AreEqual(3, ret.Count, "Order By Name ASC. house4 is not for sale. Exactly three houses should be returned");
                 Assert.AreEqual(ret[0].Id, house1.Id, "Order By Name ASC. house1 should be first");
                 Assert.AreEqual(ret[1].Id, house2.Id, "Order By Name ASC. house2 should be second");
                 Assert.AreEqual(ret[2].Id, house3.Id, "Order By Name ASC. house3 should be third");
 
                 ret = House.Repository.HousesForSale(orderByParam: HousesForSaleOrderParamEnum.NameDesc);
+                Assert.AreEqual(3, ret.Count, "Order By Name DESC. house4 is not for sale. Exactly three houses should be returned");
                 Assert.AreEqual(ret[0].Id, house3.Id, "Order By Name DESC. house3 should be first");
                 Assert.AreEqual(ret[1].Id, house2.Id, "Order By Name DESC. house2 should be second");
                 Assert.AreEqual(ret[2].Id, house1.Id, "Order By Name DESC. house1 should be third");
 
                 ret = House.Repository.HousesForSale(orderByParam: HousesForSaleOrderParamEnum.NumberOfRoomsAsc);
+                Assert.AreEqual(3, ret.Count, "Order By NumberOfRooms ASC. house4 is not for sale. Exactly three houses should be returned");
                 Assert.AreEqual(ret[0].Id, house1.Id, "Order By NumberOfRooms ASC. house1 should be first");
                 Assert.AreEqual(ret[1].Id, house2.Id, "Order By NumberOfRooms ASC. house2 should be second");
                 Assert.AreEqual(ret[2].Id, house3.Id, "Order By NumberOfRooms ASC. house3 should be third");
 
                 ret = House.Repository.HousesForSale(orderByParam: HousesForSaleOrderParamEnum.NumberOfRoomsDesc);
+                Assert.AreEqual(3, ret.Count, "Order By NumberOfRooms DESC. house4 is not for sale. Exactly three houses should be returned");
                 Assert.AreEqual(ret[0].Id, house3.Id, "Order By NumberOfRooms DESC. house3 should be first");
                 Assert.AreEqual(ret[1].Id, house2.Id, "Order By NumberOfRooms DESC. house2 should be second");
                 Assert.AreEqual(ret[2].Id, house1.Id, "Order By NumberOfRooms DESC. house1 should be third");
@@ -164,6 +176,58 @@
         }
         
      
+        [Test]
+        public void HousesForSaleFilter()
+        {
+            using (CreateBusinessTransaction("HousesForSaleFilter TEST"))
+            {
+                // Same clean start as OrderedByAttributeSearch, so only the houses below can be
+                // returned and the counts hold.
+                House.Repository.GetAll().ForEach(house => house.Delete());
+
+                House houseNotForSale1 = new House { Name = "house1", NumberOfRooms = 1, IsForSale = false };
+                House houseNotForSale2 = new House { Name = "house2", NumberOfRooms = 2, IsForSale = false };
+                House houseForSale = new House { Name = "house3", NumberOfRooms = 3, IsForSale = true };
+
+                houseNotForSale1.Persist();
+                houseNotForSale2.Persist();
+                houseForSale.Persist();
+
+                var ret = House.Repository.HousesForSale();
+                Assert.AreEqual(1, ret.Count, "Only house3 is for sale. Exactly one house should be returned");
+                Assert.AreEqual(ret[0].Id, houseForSale.Id, "house3 is the only house for sale");
+
+                // The order parameter must not widen the filter.
+                ret = House.Repository.HousesForSale(orderByParam: HousesForSaleOrderParamEnum.IdAsc);
+                Assert.AreEqual(1, ret.Count, "Order By Id ASC. Only house3 is for sale. Exactly one house should be returned");
+                Assert.AreEqual(ret[0].Id, houseForSale.Id, "Order By Id ASC. house3 is the only house for sale");
+
+                // A house put up for sale after its first Persist shows up in the next search.
+                houseNotForSale2.IsForSale = true;
+                houseNotForSale2.Persist();
+
+                ret = House.Repository.HousesForSale();
+                Assert.AreEqual(2, ret.Count, "house2 was put up for sale. Exactly two houses should be returned");
+                Assert.AreEqual(ret[0].Id, houseForSale.Id, "Order By NumberOfRooms DESC was default. house3 should be first");
+                Assert.AreEqual(ret[1].Id, houseNotForSale2.Id, "Order By NumberOfRooms DESC was default. house2 should be second");
+
+                // A house taken off the market drops out of the next search.
+                houseForSale.IsForSale = false;
+                houseForSale.Persist();
+
+                ret = House.Repository.HousesForSale();
+                Assert.AreEqual(1, ret.Count, "house3 was taken off the market. Exactly one house should be returned");
+                Assert.AreEqual(ret[0].Id, houseNotForSale2.Id, "house2 is the only house left for sale");
+
+                // With nothing for sale the search returns no houses at all.
+                houseNotForSale2.IsForSale = false;
+                houseNotForSale2.Persist();
+
+                ret = House.Repository.HousesForSale();
+                Assert.AreEqual(0, ret.Count, "No house is for sale. No house should be returned");
+            }
+        }
+
         /// <summary>
         /// Ignored, so it does not run.
         /// </summary>
